The highscore tests only check a score that lands in the middle of a part-empty table. Three cases the end screen depends on are never exercised: a new best score taking the top place and marking the run as first; a full table where a new score pushes the bottom entry and its name out; and a full table where the score is too low to enter at all. The existing test also never checks that a score that does not qualify leaves the table alone. These cases should be pinned down so that a slip in the insertion or the flags shows up.

The one highscore test starts from a table of 50, 40, 30 followed by six zeros, with "ANN" in slot 1. It submits 45 and checks the whole table: 45 goes into index 1, the old 40 and 30 move down one place, "ANN" moves to slot 2 and `Global.name` fills slot 1. `HighscorePosition` is 2, `second` is true and `first` is false. It then submits 0 and checks only that `HighscorePosition` falls back to 0.

From those checks I can read the rules that `submitHighscore` follows. The position is one-based, since index 1 gives 2. A score that does not qualify gives 0. The two flags depend on the position, because with position 2 the test expects `first` to be false, so the call must set it and not just leave it as it was. What this test never reaches is either end of the table: the top slot, the bottom slot of a full table, and a full table that turns a score away.

Those ends are where insertion code usually goes wrong. Scanning for the right index and shifting everything below it by one is where off-by-one mistakes show up. A score bigger than every entry has to land at index 0, with the shift starting from the very first element. A score that only beats the last entry of a full table has to overwrite index 8 without touching index 7 or running past the array. A score lower than every entry of a full table has to leave all nine values and all nine names as they were. None of these paths runs today.

The part the test does not cover after the second submission is also thin. It checks that the position is 0 but not that the table survived. An implementation that still shifted the table, or wrote a zero into some slot, would pass. So I am tightening that test by checking that the table after the second submit is still 50, 45, 40, 30 and zeros, and that "ANN" is still in slot 2. That adds checks and loosens nothing.

For the top slot I use the same starting table as the existing test, with "ANN" moved to slot 0 so that the name shift at the head is visible. Submitting 60 should give 60, 50, 40, 30 and five zeros, with `Global.name` in slot 0 and "ANN" in slot 1. `HighscorePosition` should be 1, `first` true and `second` false, which is the mirror of the flag check in the existing test.

For the full table I take 90, 80, 70 and so on down to 10, so that every slot holds a real score and none is a zero that any score would beat. I put "BOB" in slot 7 and "ZED" in slot 8. Submitting 15 beats only the 10 at the bottom. The expected table is 90 down to 20 followed by 15. "BOB" stays in slot 7, `Global.name` takes slot 8 and "ZED" drops out of the names entirely. The position is 9, and both flags are false because the run is neither first nor second. I also assert the table still holds nine entries, which guards against an insertion that grows the array rather than dropping its last element.

The rejected case uses the same full table and submits 5. Under the rules the existing test implies, the position is 0, the values are unchanged from 90 down to 10, and "ZED" is still in slot 8. That is the case that would catch a shift that runs before the code has decided whether the score qualifies.

I am avoiding ties on purpose. Whether a score equal to an existing entry goes above it, below it or not at all is not settled by anything I can read in these lines. Asserting either answer would mean inventing behaviour, and a wrong guess would produce a test that fails on correct code. The same goes for `PlayerXPTween`. The existing test shows it is set to the submitted XP in one case, but I have no reason to repeat that check in each new test, and nothing here says it always behaves the same way.

Each new test starts with `ToPlay()` and then sets `Global.highscores` directly, as the existing test does. That keeps the setup the same as the one it copies. The names array is only partly reset in the existing test, since it writes just slot 1. So I write the slots I check and assert only on those, apart from the "ZED" check, which looks through the whole array. That check could be confused if `Global.name` were itself "ZED". The default player name is probably something else, and the other assertion on slot 8 being `Global.name` would catch any such overlap anyway.

Here are two example inputs. With the full table and XP 15, a correct implementation leaves the table as 90, 80, 70, 60, 50, 40, 30, 20, 15, with position 9 and both flags false. An implementation that forgot to drop the last element, or started the shift from index 7, would have "BOB" moved into slot 8 or the 20 overwritten, and the new checks would fail where today nothing checks at all. With the part-empty table and XP 60, the result should be 60 at the head with position 1 and `first` true. Today no test would notice if `first` were never set.

Everything here calls only what the file already uses: `ToPlay`, the `Global` fields, `Player.submitHighscore` and the xUnit asserts. The one new assert is `Assert.DoesNotContain`, which is in the same library. No product code changes, so no other test should be affected.

The new tests sit right after the existing highscore test so the four cases read together. The tightened lines go at the end of the existing test, which makes this a single region of the file.

@@ -43,6 +43,56 @@
 		Global.XP = 0;
 		Player.submitHighscore();
 		Assert.Equal(0, Global.HighscorePosition);
+		Assert.Equal(new[] { 50, 45, 40, 30, 0, 0, 0, 0, 0 }, Global.highscores);
+		Assert.Equal("ANN", Global.highscoreNames[2]);
+	}
+
+	[Fact]
+	public void Highscores_ABestScoreTakesTheTopAndMarksTheRunFirst()
+	{
+		ToPlay();
+		Global.highscores = new[] { 50, 40, 30, 0, 0, 0, 0, 0, 0 };
+		Global.highscoreNames[0] = "ANN";
+		Global.XP = 60;
+		Player.submitHighscore();
+		Assert.Equal(new[] { 60, 50, 40, 30, 0, 0, 0, 0, 0 }, Global.highscores);
+		Assert.Equal(Global.name, Global.highscoreNames[0]);
+		Assert.Equal("ANN", Global.highscoreNames[1]);
+		Assert.Equal(1, Global.HighscorePosition);
+		Assert.True(Global.first);
+		Assert.False(Global.second);
+	}
+
+	[Fact]
+	public void Highscores_AFullTableDropsItsLastScoreAndNameForANewOne()
+	{
+		ToPlay();
+		Global.highscores = new[] { 90, 80, 70, 60, 50, 40, 30, 20, 10 };
+		Global.highscoreNames[7] = "BOB";
+		Global.highscoreNames[8] = "ZED";
+		Global.XP = 15;
+		Player.submitHighscore();
+		Assert.Equal(new[] { 90, 80, 70, 60, 50, 40, 30, 20, 15 }, Global.highscores);
+		Assert.Equal(9, Global.highscores.Length);
+		Assert.Equal("BOB", Global.highscoreNames[7]);
+		Assert.Equal(Global.name, Global.highscoreNames[8]);
+		Assert.DoesNotContain("ZED", Global.highscoreNames);
+		Assert.Equal(9, Global.HighscorePosition);
+		Assert.False(Global.first);
+		Assert.False(Global.second);
+	}
+
+	[Fact]
+	public void Highscores_AScoreBelowAFullTableLeavesItAsItWas()
+	{
+		ToPlay();
+		Global.highscores = new[] { 90, 80, 70, 60, 50, 40, 30, 20, 10 };
+		Global.highscoreNames[8] = "ZED";
+		Global.XP = 5;
+		Player.submitHighscore();
+		Assert.Equal(0, Global.HighscorePosition);
+		Assert.Equal(new[] { 90, 80, 70, 60, 50, 40, 30, 20, 10 }, Global.highscores);
+		Assert.Equal("ZED", Global.highscoreNames[8]);
 	}
 
 	[Fact]
